The host's commands are known here only as raw 8-byte patterns. Code that wants to know which command a received buffer carries has to compare it with the patterns one at a time, and there is no common way to refer to the result. Make it possible to hand over received bytes and get back which known command they start with. Only the first 8 bytes should count, so a payload behind them must not matter. Missing, too short or unrecognised data should give a clear "no known command" answer, not an exception. The existing patterns stay as they are.

The shared state class holds one byte array per host command, such as CMD_DCv2_Hide and CMD_Base_Init, and nothing that relates a received buffer to them. The header comment says how they are meant to be used: PluginClass.Transfer_Command compares the first 8 bytes of a command against these arrays. So the rule for recognising a command exists as a sentence in a comment, while the class that owns the patterns offers no operation that applies it.

The need follows from that. Anything else that wants to know what a buffer means, for example a control that reacts differently to hide and to base initialisation, has to repeat the prefix comparison and choose its own way of expressing the answer. The length 8 also gets repeated with it. I want the class that defines the patterns to answer the question as well, with a result that can go straight into a switch.

I add a nested enum, HostCommand, whose members carry the array names without the CMD_ prefix, so the link between a result and its pattern is obvious. None comes first and is therefore the default value of the enum, which suits an answer meaning that nothing matched. Nesting it keeps a fairly general name out of the namespace. IdentifyCommand takes the bytes and returns one of these members, and a constant, CommandLength, gives the 8 a name.

I considered returning the matching array itself, with null for no match. That needs no enum, but callers would then compare array references, which cannot be used in a switch and reads poorly. Putting the patterns in a dictionary would need a comparer for byte arrays, since arrays compare by reference, and that is a lot of machinery for so few fixed entries. A plain sequence of checks in the order the arrays are declared is easy to read next to them. The arrays keep their names, types and contents, because code elsewhere probably uses them directly.

Two inputs show the effect. Take a buffer of 02 00 00 01 FF FF FF 08 followed by two payload bytes. Today the class offers only CMD_DCv2_Hide to compare it with by hand; with the new method it gives HostCommand.DCv2_Hide, and the two extra bytes are never looked at. Now take 02 00 00 02 00 09 02 08. It shares its first three bytes and its last byte with the hide pattern, yet it differs at index 3, so the hide check fails there and the buffer goes on to match CMD_Base_Init, giving HostCommand.Base_Init.

The edge cases are about length and content. A null buffer, or one of 7 bytes or fewer, returns None before any element is read, so a truncated command cannot cause an index error. Exactly 8 bytes is enough. A long buffer with an unknown prefix also returns None, which means a caller cannot tell truncated data from an unknown command. I think that is acceptable, since neither can be acted on. The comparison loop relies on every pattern having at least CommandLength elements, so the comment on that constant states the requirement for anyone who adds a pattern.

A test should pass each pattern array to IdentifyCommand and expect its own enum member. That catches a crossed pair in the list of checks, and it would also reveal two patterns with equal bytes, where the earlier check would win. Beyond that I would pin null, an empty array, the first 7 bytes of a known pattern, a known pattern with trailing data, and a known pattern with only its last byte altered to an unused value.

Nothing changes for existing code merely because the method is there. Transfer_Command keeps its own comparison until someone moves it over, and whether its branches can map directly onto a switch still has to be checked. The header comment should mention the new method, so that the next person who needs to recognise a command finds it before writing another comparison.

@@ -3,7 +3,8 @@
  * host-assigned component ID and names, the host's callback handlers, platform info, theme and
  * mode flags, the two possible entry controls, and fixed 8-byte command patterns.
  * PluginClass.Transfer_Command recognizes a host command by comparing its first 8 bytes against
- * these arrays, so their length and contents must match what the host sends.
+ * these arrays, so their length and contents must match what the host sends. IdentifyCommand
+ * applies the same rule for any caller and names the command it finds.
  */
 using System;
 using NamedPipeClientLib;
@@ -12,6 +13,23 @@
 {
     static class DataCenter
     {
+        /// <summary>
+        /// The known host commands, named after their CMD_ patterns. None means no pattern matched.
+        /// </summary>
+        internal enum HostCommand
+        {
+            None,
+            DCv2_Hide,
+            DCv2_Show,
+            Change_UIStyle_Dark,
+            Change_UIStyle_Light,
+            Change_UIStyle_Language,
+            SendUWP_Version,
+            UPDATE_UI_SHOW,
+            UPDATE_UI_HIDE,
+            Base_Init
+        }
+
         internal static int ComponentID = 0;
         internal static string ComponentName = "Monitor";
         internal static string[] FeatureName = { "Monitor" };
@@ -28,6 +46,10 @@
         internal static bool IsDark = true;
         internal static UC_P_MainEntry pMainEntry = null;
 
+        /// <summary>
+        /// Number of leading bytes that identify a command; every CMD_ pattern must have this length.
+        /// </summary>
+        internal const int CommandLength = 8;
         internal static byte[] CMD_DCv2_Hide = new byte[]
         {
             0x02, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF,0x08
@@ -66,5 +88,33 @@
             0x05, 0x03, 0x01, 0x08, 0x07, 0x01, 0x00, 0x02
         };
         internal static byte[] CMD_Base_Init = new byte[] { 0x02, 0x00, 0x00, 0x02, 0x00, 0x09, 0x02, 0x08 };
+
+        /// <summary>
+        /// Returns the host command that data begins with. Bytes after the first CommandLength are
+        /// ignored; null, too short or unrecognized data gives HostCommand.None.
+        /// </summary>
+        internal static HostCommand IdentifyCommand(byte[] data)
+        {
+            if (data == null || data.Length < CommandLength) return HostCommand.None;
+            if (HasPattern(data, CMD_DCv2_Hide)) return HostCommand.DCv2_Hide;
+            if (HasPattern(data, CMD_DCv2_Show)) return HostCommand.DCv2_Show;
+            if (HasPattern(data, CMD_Change_UIStyle_Dark)) return HostCommand.Change_UIStyle_Dark;
+            if (HasPattern(data, CMD_Change_UIStyle_Light)) return HostCommand.Change_UIStyle_Light;
+            if (HasPattern(data, CMD_Change_UIStyle_Language)) return HostCommand.Change_UIStyle_Language;
+            if (HasPattern(data, CMD_SendUWP_Version)) return HostCommand.SendUWP_Version;
+            if (HasPattern(data, CMD_UPDATE_UI_SHOW)) return HostCommand.UPDATE_UI_SHOW;
+            if (HasPattern(data, CMD_UPDATE_UI_HIDE)) return HostCommand.UPDATE_UI_HIDE;
+            if (HasPattern(data, CMD_Base_Init)) return HostCommand.Base_Init;
+            return HostCommand.None;
+        }
+
+        private static bool HasPattern(byte[] data, byte[] pattern)
+        {
+            for (int i = 0; i < CommandLength; i++)
+            {
+                if (data[i] != pattern[i]) return false;
+            }
+            return true;
+        }
     }
 }
